The guide tests can pass while the guide misbehaves. The missing-control case only waits for the read-more-missions step to be absent, so it also passes if accepting the mission never starts that step, or if a pointer shows briefly before it closes. The waiting part of the click case checks the step once, after sixty frames, and never checks that the pointer and tip stay or that the next step holds off until the click. Each case should fail when the guide does not do what the test's name and comments say. The guide itself stays as it is.

The weaker of the two cases is AStepWhoseControlIsMissingClosesAtOnce. It hides the mission guide anchor, accepts mission 1011426, runs until GuideReadMoreMission is gone from the guide root, and then asserts that nothing is pointed at. Absence is the condition it waits for, and absence is also what we get if the step never starts. Nothing in between shows that there was a step to close, so the test cannot tell a guide that closes properly from one that does nothing.

Take the input "1011426" and suppose ActiveGuide stops reacting to it. Under the present lines GetComponent returns null, the wait is satisfied straight away, HasPointTo is false and the test is green. With a check that the step is open right after ActiveGuide, the same run fails there. The click case already expects the component to be present immediately after the same call, so I am asking for the same timing. The one assumption is that a step with a missing control does not remove itself inside ActiveGuide; the existing wait for closing suggests it takes at least a frame, so that probably holds.

The same test looks at the pointer only once, after the step has closed. A step that points at a hidden button for a few frames and clears the pointer on closing would go unnoticed, though that flash is just what a player would see. I record HasPointTo inside the wait condition and assert afterwards that it was never true. After the existing final check I run sixty more frames and require the pointer to stay off, in case something later in the guide puts it up. Sixty matches the patience the click case already uses. I do not tie "at once" to an exact frame count, because I have no grounds in the test for choosing one.

The click case has a similar hole in its idle stretch. It runs sixty frames and then asks once whether the component is still there. If the pointer vanished on the tenth frame while the component stayed, the present lines would still pass, since the tip text and pointer are read before the loop and then not again until after the click. Checking the step and the pointer on every frame makes that run fail on the tenth iteration. Reading the tip again after the loop catches a text that changes without a click.

The last assertion in that case, that dailyTab carries a UIButtonMessage, is meant to show that the next step has taken hold of its control. It proves that only if the component was missing before the click. dailyTab is built by the test itself and should start without one, so I assert its absence just before clicking. A guide that hooks both controls up front then fails, where today it passes. After the click I also check that the first step is still closed one frame later, so the following pointer and tip checks cannot be satisfied by a step that lingers or reopens.

The question of whether the step is open now comes up in several places, both as a wait condition and as an assertion. I put it in one small helper, ReadMoreStepIsOpen, so that the two always mean the same thing. Simply adding more copies of the long GetComponent expression would work, but it would bury the point of each check. Asserting the state after a wait is deliberate as well: whether RunUntil fails by itself when it gives up still has to be checked, and the tests should not depend on it.

I considered a third test for a click on some other control, but that depends on how a click reaches an object without a listener, which is a separate question. The mission id, the expected tip texts and the order of events stay as they are. All the existing expectations remain, either word for word or in the stricter per-frame form. If one of the new checks fails, it points at guide behaviour the comments already promise, so the guide should be looked at before the check is loosened.

@@ -19,6 +19,13 @@
             EngineHost.Reset();
         }
 
+        // Whether the "read more missions" step is on the guide root; used both to wait for the step and
+        // to assert on it.
+        static bool ReadMoreStepIsOpen()
+        {
+            return GuideManager.Instance._guideRoot.GetComponent<GuideReadMoreMission>() != null;
+        }
+
         static string TipText()
         {
             return GameObject.Find("GuideAnchor").GetComponentInChildren<GuideTipCtrlScript>().transform.Find("tipLabelGO/tipLabel").GetComponent<UILabel>().text;
@@ -32,21 +39,26 @@
 
             // Accepting mission 1011426 starts the "read more missions" guide.
             GuideManager.Instance.ActiveGuide(GuideManager.ActiveType_AcceptMission, "1011426");
-            Assert.NotNull(GuideManager.Instance._guideRoot.GetComponent<GuideReadMoreMission>());
+            Assert.True(ReadMoreStepIsOpen());
             StoryScene.RunUntil(() => PointToGameObject.Instance.HasPointTo());
             EngineHost.Frame();
             Assert.Equal("查看更多任务", TipText());
 
-            // Until the button is clicked the step stays open.
+            // Until the button is clicked the step stays open and keeps pointing with its own tip, and the
+            // next step leaves its control alone.
             for (int i = 0; i < 60; i++)
             {
                 EngineHost.Frame();
+                Assert.True(ReadMoreStepIsOpen());
+                Assert.True(PointToGameObject.Instance.HasPointTo());
             }
-            Assert.NotNull(GuideManager.Instance._guideRoot.GetComponent<GuideReadMoreMission>());
+            Assert.Equal("查看更多任务", TipText());
+            Assert.Null(dailyTab.GetComponent<UIButtonMessage>());
 
             UICamera.Click(missionButton);
-            StoryScene.RunUntil(() => GuideManager.Instance._guideRoot.GetComponent<GuideReadMoreMission>() == null);
+            StoryScene.RunUntil(() => !ReadMoreStepIsOpen());
             EngineHost.Frame();
+            Assert.False(ReadMoreStepIsOpen());
             Assert.True(PointToGameObject.Instance.HasPointTo());
             Assert.Equal("查看可接任务", TipText());
             Assert.NotNull(dailyTab.GetComponent<UIButtonMessage>());
@@ -58,8 +70,25 @@
             // Offline, the main screen hides its mission guide and with it the guide's button.
             GameObject.Find("1_MissionGuideAnchor").SetActive(false);
             GuideManager.Instance.ActiveGuide(GuideManager.ActiveType_AcceptMission, "1011426");
-            StoryScene.RunUntil(() => GuideManager.Instance._guideRoot.GetComponent<GuideReadMoreMission>() == null);
+            // The step has to start first, or waiting for it to close proves nothing.
+            Assert.True(ReadMoreStepIsOpen());
+
+            bool pointed = false;
+            StoryScene.RunUntil(() =>
+            {
+                pointed |= PointToGameObject.Instance.HasPointTo();
+                return !ReadMoreStepIsOpen();
+            });
+            Assert.False(ReadMoreStepIsOpen());
+            Assert.False(pointed);
             Assert.False(PointToGameObject.Instance.HasPointTo());
+
+            // Nothing is pointed at later on either.
+            for (int i = 0; i < 60; i++)
+            {
+                EngineHost.Frame();
+                Assert.False(PointToGameObject.Instance.HasPointTo());
+            }
         }
     }
 }
